CheckDungeonLast only answers yes or no, so a screen that gets a refusal cannot tell the player which dungeon run is still open or offer to resume it. Let callers obtain that run for a given dungeon and type, keeping the yes/no answers unchanged.

CheckDungeonLast finds the first row whose GetDungeonType matches the requested type and then applies three tests: no row, same DungeonID, or Step equal to 0 all mean true, and anything else means false. In the false case it is holding exactly the row a caller would want to show, with its DungeonID and Step, and throws it away. A screen that wants to name the open run has to search the table again and repeat the same rules.

I want one method that returns the conflicting row or null, with CheckDungeonLast reduced to asking whether that result is null. The rules then live in one place, and the boolean and the row cannot drift apart. Pointing callers at GetDungeon instead is weaker: it compares the raw Type string and knows nothing about the DungeonID and Step conditions, so each caller would have to add them. I also keep the lookup on the enum rather than converting it to a string for GetDungeon, because that could change which row matches when a stored Type is unknown.

Take a Dungeon run on ID 5 at step 2. Asking about ID 7 gives false today and nothing more; afterwards it still gives false, and the new method returns the row for ID 5. Asking about ID 5 gives true both before and after, with null from the new method. If the same run is at step 0, ID 7 also gives true and null, since a run at step 0 does not count as a conflict.

The signature of CheckDungeonLast stays, so existing calls compile and get the same answers. The new method returns the live row, not a copy, so a caller should treat it as read-only. A test should pin the four cases of no row, same ID, step 0 and a different ID past step 0, checking each time that the boolean is true exactly when the row is null.

@@ -130,6 +130,21 @@
             return (Table as IEnumerable<KeyValuePair<long, object>>).Select(i => (i.Value as Row).GetDungeonData()).ToDictionary(i => i.DungeonType, i => i);
         }
 
+        /// <summary>
+        /// Returns the run that makes CheckDungeonLast give false: one of the given type, on a
+        /// different DungeonID, whose Step is not 0. Null when there is no such run.
+        /// </summary>
+        public Row GetOtherOpenDungeon(int DungeonID, DungeonType DungeonType)
+        {
+            var dungeon = (DB_Dungeon.I.Table as IEnumerable<KeyValuePair<long, object>>).Where(a => (a.Value as Row).GetDungeonType() == DungeonType).Select(a => a.Value as Row).FirstOrDefault();
+            if (null == dungeon
+                || dungeon.DungeonID == DungeonID // 마지막으로 보던 던전
+                || dungeon.Step == 0)
+                return null;
+
+            return dungeon;
+        }
+
         public Row GetDungeon(string DungeonType)
         {
             // Compares the raw Type string, so callers pass a TYPE constant. It searches
@@ -145,17 +160,7 @@
         /// </summary>
         public bool CheckDungeonLast(int DungeonID, DungeonType DungeonType)
         {
-            var dungeon = (DB_Dungeon.I.Table as IEnumerable<KeyValuePair<long, object>>).Where(a => (a.Value as Row).GetDungeonType() == DungeonType).Select(a => a.Value as Row).FirstOrDefault();
-            if (null == dungeon)
-                return true;
-
-            if (dungeon.DungeonID == DungeonID) // 마지막으로 보던 던전
-                return true;
-
-            if (dungeon.Step == 0)
-                return true;
-
-            return false;
+            return null == GetOtherOpenDungeon(DungeonID, DungeonType);
         }
 
         /// <summary>
